The tuning item check repeats one block four times, once each for the back, front, middle and wheels parts. The blocks differ only in the part name. So any change to how a part is judged (the key, the comparison, the colours, the button state) has to be made four times and kept in step by hand. START also repeats the resets that Start does anyway. Please route all four parts through a single check.

Nothing a player or caller sees may change:
- the same save keys,
- the same colours,
- the same button states,
- the same final ITEM_NAME when several part flags are set.

Start first builds the lock key from INDEX, so INDEX 2 gives CAR3. If that key loads 1, it hides LOCK and then walks four independent ifs in the fixed order IS_BACK, IS_FRONT, IS_MIDDLE, IS_WHEELS. Each branch does the same things:
- writes its part name into TUNING_MENU.ITEM_NAME;
- computes SPAWN_CAR_NUM as MENU_MANAGER.SPAWN_CAR_ + 1;
- builds PART_KEY as "CAR" + SPAWN_CAR_NUM + "_" followed by the part name;
- loads an int under that key and compares it with INDEX2.

On a match the button is turned off and text and image go to full white. Otherwise they go to the dimmed 0.5/0.5/0.5/0.4 colour and the button is turned on.

The four branches are character-for-character copies apart from the literal "BACK", "FRONT", "MIDDLE" or "WHEELS", which appears twice in each. That is about eighty lines saying one thing. It is exactly the shape where a later fix lands in three branches and misses the fourth. The comments explaining the key scheme and the meaning of a match sit only in the BACK branch, so the other three carry the logic without the explanation.

I want one private method that takes the part name and does everything a branch does today. Start then keeps one short line per flag. A string parameter is enough, because the name is used only as the ITEM_NAME value and as the key suffix. Concatenating "CAR", the number, "_" and the name gives the same string the branches build now, so saved data is read under exactly the same keys. I put the part name after the number and "_", at the end, in the same order as today, so CAR1_BACK stays CAR1_BACK.

I considered replacing the four bools with an enum or a single part field. That would be a neater model, but the bools are public fields set from outside. The garage scene builds these items through Build.Place<TUNING_ITEM_CHECK> with an initialiser, which probably sets those flags. Changing their type would break that setup and any serialised scene data, so the fields stay as they are. Only the code that consumes them changes.

A loop over a small table of flag/name pairs was another option. Four one-line ifs in the original order read more plainly, though, and keep the order visible. The order matters: the existing comment says that with several flags set, the last one in the order BACK, FRONT, MIDDLE, WHEELS wins. That stays true because each call writes ITEM_NAME and the calls run in that order. The button state and colours also follow the last checked part, exactly as the sequential copies do now.

Take an item with IS_BACK and IS_WHEELS both set, SPAWN_CAR_ 0 and INDEX2 1. Suppose CAR1_BACK loads 1 and CAR1_WHEELS loads 0.
- Today, the BACK branch makes the item white and unclickable. The WHEELS branch then overwrites it to dimmed and clickable, and ITEM_NAME ends as "WHEELS".
- With the shared method, CHECK_PART("BACK") does the first half and CHECK_PART("WHEELS") the second, with the same end state and the same ITEM_NAME.

The simple case matches too. With only IS_FRONT set, SPAWN_CAR_ 0, INDEX2 2 and CAR1_FRONT loading 2, both versions read key CAR1_FRONT and leave the item white with its button off. If CAR1_FRONT loads 3 instead, both leave it dimmed and clickable.

An unlocked item with no part flag set keeps whatever button state it had, because no branch runs either before or after. The locked path, the else that shows LOCK and disables the button, is untouched.

START today sets the dimmed colours, disables the button, clears CAR_NUM, CAR_KEY, SPAWN_CAR_NUM and PART_KEY, and then calls Start. Start's first lines clear the same four fields and set the same two dimmed colours again. So the only thing START contributes that Start does not redo is BUTTON.interactable = false. I cut START down to that line plus the call to Start.

The observable result is identical. Colours and fields are overwritten by Start immediately, with nothing in between reading them. The disabled button still matters for the unlocked, no-flag case, and it stays. TUNING_MENU calls START on its buttons through GetComponent, and that call keeps its name, visibility and effect.

The comments that explain the key scheme and the meaning of a match move into the shared method, where they now describe every part rather than just BACK. I adjust the key example to mention the part parameter. The header comment at the top still holds: an item is locked unless CAR plus INDEX + 1 loads 1, white and unclickable on a match, dimmed and clickable otherwise, and START refreshes it. The comment about which flag wins still sits directly above the four calls and is still accurate.

Nothing else in the class changes. The public fields TXT, IMG, BUTTON, LOCK, the four flags, INDEX and INDEX2 keep their names and types, so the garage scene's construction code compiles and configures items as before. The private fields keep their roles: SPAWN_CAR_NUM and PART_KEY are still written during the check, now inside the helper. The helper is private, so no external name is added that others could come to depend on.

A test should pin down the keys and the final state rather than the structure. For each of the four flags alone, with a known SPAWN_CAR_, it should check that:
- the key read is CAR<n>_<PART>;
- the item is white and non-interactable when the stored value equals INDEX2;
- the item is dimmed and interactable when the stored value differs.

A multi-flag case should check that ITEM_NAME and the button follow the last set flag in BACK, FRONT, MIDDLE, WHEELS order. A locked case should check that LOCK is shown and the button is off whatever the part flags say. Calling START on an unlocked item with no flags should leave the button off.

@@ -32,13 +32,9 @@
 
     public void START()
     {
-        TXT.color = new Color(0.5f,0.5f,0.5f,0.4f);
-        IMG.color = new Color(0.5f,0.5f,0.5f,0.4f);
+        // Start clears the keys and sets the dimmed colours itself; only the button has to be
+        // switched off here, so an unlocked item with no part flag set stays unclickable.
         BUTTON.interactable = false;
-        CAR_NUM = 0;
-        CAR_KEY = string.Empty;
-        SPAWN_CAR_NUM = 0;
-        PART_KEY = string.Empty;
         Start();
     }
 
@@ -58,82 +54,35 @@
             if(LOCK != null){LOCK.SetActive(false);}
             // Each set flag writes TUNING_MENU.ITEM_NAME, so with several flags set, the last one
             // in the order BACK, FRONT, MIDDLE, WHEELS is kept.
-            if(IS_BACK)
-            {
-                TUNING_MENU.ITEM_NAME = "BACK";
-                // The part key uses the spawned car, not INDEX: SPAWN_CAR_ 0 with IS_BACK gives
-                // CAR1_BACK.
-                SPAWN_CAR_NUM = MENU_MANAGER.SPAWN_CAR_ + 1;
-                PART_KEY = "CAR" + SPAWN_CAR_NUM + "_BACK";
-                // A match means this part is the saved one, so it is drawn at full white and its
-                // button is turned off.
-                if (ES2.Load<int>(PART_KEY) == INDEX2)
-                {
-                    BUTTON.interactable = false;   
-                    TXT.color = new Color(1,1,1,1);
-                    IMG.color = new Color(1,1,1,1);
-                }
-                else
-                {
-                    TXT.color = new Color(0.5f,0.5f,0.5f,0.4f);
-                    IMG.color = new Color(0.5f,0.5f,0.5f,0.4f);
-                    BUTTON.interactable = true;
-                }
-            }
-            if(IS_FRONT)
-            {
-                TUNING_MENU.ITEM_NAME = "FRONT";
-                SPAWN_CAR_NUM = MENU_MANAGER.SPAWN_CAR_ + 1;
-                PART_KEY = "CAR" + SPAWN_CAR_NUM + "_FRONT";
-                if (ES2.Load<int>(PART_KEY) == INDEX2)
-                {
-                    BUTTON.interactable = false;   
-                    TXT.color = new Color(1,1,1,1);
-                    IMG.color = new Color(1,1,1,1);
-                }
-                else
-                {
-                    TXT.color = new Color(0.5f,0.5f,0.5f,0.4f);
-                    IMG.color = new Color(0.5f,0.5f,0.5f,0.4f);
-                    BUTTON.interactable = true;
-                }
-            }
-            if(IS_MIDDLE)
-            {
-                TUNING_MENU.ITEM_NAME = "MIDDLE";
-                SPAWN_CAR_NUM = MENU_MANAGER.SPAWN_CAR_ + 1;
-                PART_KEY = "CAR" + SPAWN_CAR_NUM + "_MIDDLE";
-                if (ES2.Load<int>(PART_KEY) == INDEX2)
-                {
-                    BUTTON.interactable = false;   
-                    TXT.color = new Color(1,1,1,1);
-                    IMG.color = new Color(1,1,1,1);
-                }
-                else
-                {
-                    TXT.color = new Color(0.5f,0.5f,0.5f,0.4f);
-                    IMG.color = new Color(0.5f,0.5f,0.5f,0.4f);
-                    BUTTON.interactable = true;
-                }
-            }
-            if(IS_WHEELS)
-            {
-                TUNING_MENU.ITEM_NAME = "WHEELS";
-                SPAWN_CAR_NUM = MENU_MANAGER.SPAWN_CAR_ + 1;
-                PART_KEY = "CAR" + SPAWN_CAR_NUM + "_WHEELS";
-                if (ES2.Load<int>(PART_KEY) == INDEX2)
-                {
-                    BUTTON.interactable = false;   
-                    TXT.color = new Color(1,1,1,1);
-                    IMG.color = new Color(1,1,1,1);
-                }
-                else
-                {
-                    TXT.color = new Color(0.5f,0.5f,0.5f,0.4f);
-                    IMG.color = new Color(0.5f,0.5f,0.5f,0.4f);
-                    BUTTON.interactable = true;
-                }
-            }
+            if(IS_BACK){CHECK_PART("BACK");}
+            if(IS_FRONT){CHECK_PART("FRONT");}
+            if(IS_MIDDLE){CHECK_PART("MIDDLE");}
+            if(IS_WHEELS){CHECK_PART("WHEELS");}
         } else {if(LOCK != null){LOCK.SetActive(true);}  BUTTON.interactable = false;}
     }
+
+    // Shared check for one part: records the part in TUNING_MENU.ITEM_NAME and compares the saved
+    // value for the spawned car with INDEX2.
+    void CHECK_PART(string PART)
+    {
+        TUNING_MENU.ITEM_NAME = PART;
+        // The part key uses the spawned car, not INDEX: SPAWN_CAR_ 0 with PART "BACK" gives
+        // CAR1_BACK.
+        SPAWN_CAR_NUM = MENU_MANAGER.SPAWN_CAR_ + 1;
+        PART_KEY = "CAR" + SPAWN_CAR_NUM + "_" + PART;
+        // A match means this part is the saved one, so it is drawn at full white and its
+        // button is turned off.
+        if (ES2.Load<int>(PART_KEY) == INDEX2)
+        {
+            BUTTON.interactable = false;
+            TXT.color = new Color(1,1,1,1);
+            IMG.color = new Color(1,1,1,1);
+        }
+        else
+        {
+            TXT.color = new Color(0.5f,0.5f,0.5f,0.4f);
+            IMG.color = new Color(0.5f,0.5f,0.5f,0.4f);
+            BUTTON.interactable = true;
+        }
+    }
 }
